The description a parse parameter gives of itself names only the property being searched for. The eight free-form string slots never appear in it, so two parameters that look for the same property with different slot values read exactly alike. A parameter type should be able to say what each slot it uses means, and the description should then list those slots with their values, leaving out empty ones. Types that override the description need the same text available. Slot numbers outside 1 to 8 should be rejected. Types that name no slots must keep today's wording.

GetFindParseParamToString in IFindParseParam builds its text from OpvbKey alone: a fixed prefix, PropKey, and PropDesc in brackets. The class also carries eight string slots, Define1 to Define8, and nothing in that return line reads them. Whatever a caller puts there to narrow the search is absent from the description.

Take a parameter whose PropKey is "Font.Size" and PropDesc is "字号", with Define1 set to "24". The present line gives "要查找解析的属性为：Font.Size(字号)". Set Define1 to "32" on a second parameter and the text is identical, although the two presumably look for different things. Anyone reading the description cannot tell them apart.

Simply appending every filled slot would be the shortest route, but I reject it for two reasons. The slots are free-form, so the base class cannot know what "24" stands for, and printing it beside "Define1" tells a reader little. It would also alter the text of every parameter that fills a slot today, and the wording may be shown or compared somewhere that I would have to check.

The meaning of a slot belongs to the concrete parameter type, so that is where the naming should happen. I add a protected SetDefineCaption that takes a slot number and a caption. A caption serves as both the label and the opt-in: a slot without one stays out of the text. That saves a separate on/off flag, which could end up switched on with no labels to print.

With the caption "目标值" set on slot 1, the first example becomes "要查找解析的属性为：Font.Size(字号)，目标值：24" and the second ends in 32 instead. Without a caption, the new GetDefinesToString returns an empty string, and the description is character for character what it is now. Eleven abstract PowerPoint parameter types derive from this base, and none of them has to change for that to hold.

The virtual method can already be replaced by a subclass, and its comment invites that. An override that builds its own sentence would lose the slot text if the listing were buried inside the base method. I therefore keep the listing in a protected GetDefinesToString, which the base description appends and an override can append too. An override that does not call it simply keeps its own wording, which is the right default.

A captioned slot may well be left unfilled when a condition is optional. Printing "目标值：" with nothing after it looks like a fault, so null and empty values are skipped. A value made only of spaces is still printed, because the slot is free-form and I have no ground for deciding that spaces mean nothing. Passing null or an empty caption takes a slot back out of the text, so a subclass can withdraw a name that its own parent set.

Slot numbers follow the property names, so 1 means Define1 and 8 means Define8; the array index is the number less one. Zero or nine can only be a mistake in a subclass, and I want it to surface at once with a parameter name. SetDefineCaption throws ArgumentOutOfRangeException for anything outside that range. The slot properties themselves stay unchecked get/set pairs as before.

The captions live in an instance array created by a field initializer. In C# those run before any constructor body, so a subclass can set its captions in its constructor safely. Keeping them per instance also lets a type choose captions according to how it is configured. The slot values are read when the description is asked for, so filling or changing a slot after construction is reflected in the text.

The null key case does not move. OpvbKey is still dereferenced in the same statement, so the comment above it remains true, and a caption does not rescue a parameter without a key. The comment on the virtual method and the header do need a word about captioned slots, since the description now covers more than the property. ArgumentOutOfRangeException and StringBuilder call for using System and System.Text, which fit in the empty region at the top.

A test needs only a small concrete subclass. It should pin down the unchanged text when slots are filled but not captioned, the single-slot example above, and two captioned slots coming out in slot order even when they are captioned in reverse. It should also cover a captioned but empty slot being left out, a caption withdrawn with null, and slots 0 and 9 being refused while 1 and 8 are accepted.

@@ -2,9 +2,13 @@
  * Defines the abstract base for parse parameters: the property key being searched for, eight
  * free-form string slots, and a required GetKsAnswer that turns an object and a file path into a
  * KsAnswerOfString. Every property is a plain get/set with no checks, so callers fill in what
- * their subclass needs.
+ * their subclass needs. A subclass can caption the slots it uses; a captioned slot that is filled
+ * then shows up in the description text.
  */
 #region
+
+using System;
+using System.Text;
 
 
 #endregion
@@ -14,6 +18,9 @@
     // 解析参数基类，为了统一设计添加了这个基类
     internal abstract class IFindParseParam
     {
+        // Number of free-form slots, Define1 to Define8.
+        private const int DefineCount = 8;
+
         private OfficePropValueBase opvbKey;
         private string define1;
         private string define2;
@@ -23,6 +30,8 @@
         private string define6;
         private string define7;
         private string define8;
+        // Captions of the slots, at index slot number - 1. A slot without a caption is not described.
+        private readonly string[] defineCaptions = new string[DefineCount];
 
         public OfficePropValueBase OpvbKey
         {
@@ -79,20 +88,54 @@
         }
 
         /// <summary>
+        /// Names the meaning of one slot, so that its value is listed in the description. The slot
+        /// number matches the property name: 1 for Define1, 8 for Define8. A null or empty caption
+        /// takes the slot out of the description again.
+        /// </summary>
+        protected void SetDefineCaption(int slot, string caption)
+        {
+            if (slot < 1 || slot > DefineCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            defineCaptions[slot - 1] = caption;
+        }
+
+        /// <summary>
         /// Abstract, so each concrete parameter type decides how the given object and file path
         /// produce its answer.
         /// </summary>
         public abstract KsAnswerOfString GetKsAnswer(object obj, string FilePathName);
 
         /// <summary>
-        /// Virtual, so subclasses may replace this description with one that includes their own
-        /// keys.
+        /// Describes the property being searched for, followed by the captioned slots that are
+        /// filled. Virtual, so subclasses may replace this description with one that includes their
+        /// own keys; they can append GetDefinesToString to keep the slots in it.
         /// </summary>
         public virtual string GetFindParseParamToString()
         {
             // OpvbKey must be set before this call, since a null key makes this line throw
             // NullReferenceException.
-            return "要查找解析的属性为：" + OpvbKey.PropKey + "(" + OpvbKey.PropDesc + ")";
+            return "要查找解析的属性为：" + OpvbKey.PropKey + "(" + OpvbKey.PropDesc + ")" + GetDefinesToString();
+        }
+
+        /// <summary>
+        /// Lists the captioned slots that are filled, in slot order, each with a leading comma.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        protected string GetDefinesToString()
+        {
+            string[] defines = { Define1, Define2, Define3, Define4, Define5, Define6, Define7, Define8 };
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < DefineCount; i++)
+            {
+                if (string.IsNullOrEmpty(defineCaptions[i]) || string.IsNullOrEmpty(defines[i]))
+                {
+                    continue;
+                }
+                text.Append("，").Append(defineCaptions[i]).Append("：").Append(defines[i]);
+            }
+            return text.ToString();
         }
     }
 }
